The easing curve on an animation entry can be drawn past 1 or below 0, which is how a bounce, an overshoot or a small wind-up is normally authored. Today that part of the curve is lost: every channel stops dead at its start or end value, so the motion just pauses there. Let an entry opt in to following the curve beyond its two ends for position, rotation, scale and width/height. Alpha should stay between 0 and 1, and overshoot alone must never mirror an element through zero scale. Existing entries must animate exactly as they do now.

Animate takes the incoming t, runs it through curve and hands the eased result to the channel updates. The comment above that line states the limitation plainly: the curve's output becomes the interpolation factor, and values outside 0..1 are clamped by Lerp. Each update then calls Evaluate on its own range, so the clamp applies to position, rotation, scale, width and height, and alpha alike.

That matters because an AnimationCurve is free to leave the 0..1 band vertically. A key at 1.1 shortly before the end is the usual way to get a settle effect, and a dip to -0.1 at the beginning gives anticipation. The inspector lets a designer draw both, yet here neither produces any motion: the element reaches its end value early and waits while the curve goes over the top and returns.

Take a local position running from (0, 0, 0) to (100, 0, 0) and a moment where the curve yields 1.1. Under the present lines the factor is clamped to 1 and localPosition becomes (100, 0, 0). With the option on, the same moment gives (110, 0, 0), and the element then comes back to 100 as the curve settles. With the option off, the result remains (100, 0, 0), because that path still goes through Evaluate.

I want this to be opt-in. Some entries in existing scenes probably have curves that poke slightly outside the band by accident, through tangents nobody looked at closely, and today the clamp hides that. Unclamping for everyone would move those elements without warning. A serialized bool that defaults to false keeps them as they are, since data saved without the field falls back to false.

The obvious alternative is to change Evaluate on the range types themselves. I decide against it because those types are probably shared with other animation code, and span uses one of them as well. Changing their meaning to suit this entry would spread the effect too far. The start and end values are already accessible on each range, so the unclamped blend can live here, next to the flag that governs it.

Another option is one flag per channel. That gives finer control, but it adds five toggles to an inspector block that is already long, and the curve itself is shared by all channels. A single allowOvershoot beside curve matches how the easing is authored. Somebody who wants only the position to bounce can use a separate entry for the other channels.

Position, rotation and width/height can all follow the plain extrapolated line. Two small EvaluateChannel overloads, one for the Vector3 range and one for the Vector2 range, choose between the existing Evaluate and LerpUnclamped. The anchored position case still receives a Vector3 and relies on the same implicit conversion to Vector2 as before, so only the source of the value differs there.

Width and height deserve a moment's thought, because a negative size sounds wrong. The comment in UpdateWidthHeight already notes that sizeDelta equals the width and height only when the anchors coincide. With stretched anchors, a negative sizeDelta is an ordinary inset. Cutting it off at zero would break legitimate layouts, so I leave that channel unrestricted and accept whatever the curve asks for.

Scale is different. A pop-in from zero to one with a wind-up dip to -0.1 would extrapolate to -0.1 on each axis, which mirrors the element for a few frames. Today the clamp holds it at 0. EvaluateScale therefore stops each axis at zero when both of its ends lie on the same side of zero. For that example the result is 0, while a curve value of 1.1 still gives 1.1, which is the pop that the designer wants.

If an axis runs from 1 to -1, the flip is the animation, so StopAtZero returns the value untouched. An axis with both ends at or below zero, a sprite that is mirrored on purpose for instance, gets the matching upper limit of zero. Treating x, y and z separately matters because a card flip typically changes the sign on x only, and the other two axes should keep their protection.

Alpha has a natural range, so the extrapolated value is limited to 0..1 rather than to the two ends. A fade from 0 to 0.5 with a factor of 1.1 becomes 0.55, which is a visible and sensible overshoot. A fade from 0 to 1 with the same factor stays at 1. I apply the limit explicitly rather than depending on what CanvasGroup does with out-of-range input. The check for a missing CanvasGroup stays in front of the assignment.

For callers nothing changes unless they set the new field. The tests I know of build the object with an initializer, clear locked and call Animate(0.5f); all of that compiles and follows the same path as today. The method signatures stay put, and the new methods are private. One thing still to check is whether a custom inspector draws this type with a fixed list of fields, in which case the toggle needs a row there too.

The comments have to follow the behaviour. The remark in Animate that out-of-range values are clamped holds only while the option is off, so it has to state both cases. The description at the top of the file should mention the option as well, since it summarises how t reaches the channels. The field itself needs a short summary covering the alpha and scale limits, because those are the two places where the result does not simply follow the curve.

A test should use a curve with a constant value of 1.1 and check that a position from 0 to 100 lands on 100 with the option off and on 110 with it on, within float tolerance. A constant of -0.1 should leave a scale of 0 to 1 at 0, and a scale of 1 to -1 should reach 1.2, which proves that the sign guard leaves genuine flips alone. Alpha is worth pinning at both 0.55 and 1 for the two fades above. Finally, a factor of 0.5 should give the same position with the option on or off.

@@ -2,6 +2,8 @@
  * A serializable entry that animates another GameObject, target, rather than the object that holds
  * it. Animate eases t through curve and writes each channel whose ignore flag is off, in the space
  * chosen by the position and rotation types; nothing happens without a target or while locked.
+ * With allowOvershoot on, a curve that leaves 0..1 carries the channels past their start and end
+ * values; with it off, they stop there.
  * AssignToStart and AssignToEnd capture the target's current state into the start or end of every
  * channel, whatever the ignore flags.
  */
@@ -17,6 +19,12 @@
     [Header("Animation")]
     public StartEndfloat span;
     public AnimationCurve curve;
+    /// <summary>
+    /// Lets curve values below 0 or above 1 move the channels beyond start and end, for bounces and
+    /// wind-ups. Alpha still stays within 0..1, and scale stops at zero unless its start and end
+    /// have opposite signs.
+    /// </summary>
+    public bool allowOvershoot = false;
 
     /// <summary>
     /// Local writes localPosition, Global writes the world position, and Anchored writes the
@@ -83,8 +91,8 @@
         // Refetches on every call, so a target swapped between frames is picked up at once.
         GetComponentReferences();
         if (locked) return;
-        // The curve's output becomes the interpolation factor; values outside 0..1 are clamped by
-        // Lerp.
+        // The curve's output becomes the interpolation factor. Values outside 0..1 are clamped by
+        // Lerp, unless allowOvershoot is on; then they extrapolate past start and end.
         t = curve.Evaluate(t);
 
         if (!ignorePosition) UpdatePosition(t);
@@ -99,13 +107,13 @@
         switch (positionType)
         {
             case AnchorType.Local:
-                target.transform.localPosition = animatedPosition.Evaluate(t);
+                target.transform.localPosition = EvaluateChannel(animatedPosition, t);
                 break;
             case AnchorType.Global:
-                target.transform.position = animatedPosition.Evaluate(t);
+                target.transform.position = EvaluateChannel(animatedPosition, t);
                 break;
             case AnchorType.Anchored:
-                rectTransform.anchoredPosition = animatedPosition.Evaluate(t);
+                rectTransform.anchoredPosition = EvaluateChannel(animatedPosition, t);
                 break;
 
         }
@@ -119,10 +127,10 @@
         switch (rotationType)
         {
             case AnchorType2.Local:
-                target.transform.localEulerAngles = animatedRotation.Evaluate(t);
+                target.transform.localEulerAngles = EvaluateChannel(animatedRotation, t);
                 break;
             case AnchorType2.Global:
-                target.transform.eulerAngles = animatedRotation.Evaluate(t);
+                target.transform.eulerAngles = EvaluateChannel(animatedRotation, t);
                 break;
 
         }
@@ -130,19 +138,72 @@
 
     void UpdateScale(float t)
     {
-        target.transform.localScale = animatedScale.Evaluate(t);
+        target.transform.localScale = EvaluateScale(t);
     }
 
     void UpdateWidthHeight(float t)
     {
         // sizeDelta matches width and height only when the anchors coincide.
-        rectTransform.sizeDelta = animatedWidthHeight.Evaluate(t);
+        rectTransform.sizeDelta = EvaluateChannel(animatedWidthHeight, t);
     }
 
     void UpdateAlpha(float t)
     {
         // Without a CanvasGroup on the target, the alpha channel is skipped silently.
-        if (canvasGroup) canvasGroup.alpha = animatedAlpha.Evaluate(t);
+        if (canvasGroup) canvasGroup.alpha = EvaluateAlpha(t);
+    }
+
+    /// <summary>
+    /// Blends a channel by the eased t. Evaluate stops at the start and end values; with
+    /// allowOvershoot on, the same line is followed past them.
+    /// </summary>
+    Vector3 EvaluateChannel(UIAnimation.StartEndVector3 channel, float t)
+    {
+        if (!allowOvershoot) return channel.Evaluate(t);
+        return Vector3.LerpUnclamped(channel.start, channel.end, t);
+    }
+
+    Vector2 EvaluateChannel(UIAnimation.StartEndVector2 channel, float t)
+    {
+        if (!allowOvershoot) return channel.Evaluate(t);
+        return Vector2.LerpUnclamped(channel.start, channel.end, t);
+    }
+
+    /// <summary>
+    /// A negative scale mirrors the target, so overshoot alone must not carry an axis through
+    /// zero. Each axis is limited separately.
+    /// </summary>
+    Vector3 EvaluateScale(float t)
+    {
+        Vector3 scale = EvaluateChannel(animatedScale, t);
+        if (!allowOvershoot) return scale;
+
+        Vector3 start = animatedScale.start;
+        Vector3 end = animatedScale.end;
+        scale.x = StopAtZero(scale.x, start.x, end.x);
+        scale.y = StopAtZero(scale.y, start.y, end.y);
+        scale.z = StopAtZero(scale.z, start.z, end.z);
+        return scale;
+    }
+
+    /// <summary>
+    /// Keeps value on the side of zero that start and end share.
+    /// </summary>
+    float StopAtZero(float value, float start, float end)
+    {
+        if (start >= 0f && end >= 0f) return Mathf.Max(value, 0f);
+        if (start <= 0f && end <= 0f) return Mathf.Min(value, 0f);
+        // The ends lie on opposite sides of zero, so the flip is part of the animation.
+        return value;
+    }
+
+    /// <summary>
+    /// Alpha may overshoot its start and end values, but never leaves 0..1 by doing so.
+    /// </summary>
+    float EvaluateAlpha(float t)
+    {
+        if (!allowOvershoot) return animatedAlpha.Evaluate(t);
+        return Mathf.Clamp01(Mathf.LerpUnclamped(animatedAlpha.start, animatedAlpha.end, t));
     }
 
 
